The generator tests leave a few things about the token unchecked. Nothing looks at the token header, so a header naming another algorithm would pass as long as the signature verifies. The default-token test only checks that `jti` parses as a GUID, so a generator that always printed the same GUID would pass. Custom claims are only tried as a pipe-separated list, never as a single pair. A non-numeric `/exp` is never rejected by any test, although `/valid` is. I'd like these gaps covered so regressions in any of them fail the tests.

Today `VerifiedPayload` splits stdout into three dot-separated parts. It checks the RS256 signature over "header.payload" with the certificate's public key and returns the decoded payload. It never decodes `parts[0]`. The signature check proves the bytes were signed with the right key, but it does not prove the token describes itself correctly. A consumer picks its verification path from the header's `alg`, so a token signed with RSA-SHA256 whose header said something else would be broken in practice, and every test would still pass.

The most direct fix is to decode the header inside `VerifiedPayload` with the same `Base64Url.DecodeFromChars` and `JsonDocument.Parse` calls already used for the payload, and to assert that `alg` is "RS256". Putting the check there, rather than in one test, means every token any test checks also gets its header checked. That covers the full-options token, the defaults token and the new ones. The method's summary comment says it returns the payload "after its RS256 signature is checked", so it has to mention the header check as well. I keep the return type as the payload element. Callers use only that, and no test needs the header beyond this one assertion.

Take a header that decodes to {"alg":"RS256","typ":"JWT"}. It passes today and still passes. If the header decoded to {"alg":"HS256"} over a valid RSA signature, it would pass today and fail afterwards, on the equality with "RS256". I assert only `alg`. Other header fields such as `typ` or a key id may or may not be present, and pinning them would only guess at the generator's choices.

For `jti`, the defaults test says that without `/tokenid` the claim is "a fresh GUID", but it only runs `Guid.TryParse`. A constant GUID literal satisfies that. A new fact runs the generator twice with the same minimal options, verifies both outputs through `VerifiedPayload`, and asserts the two `jti` strings differ. That is the observable meaning of "fresh". Two real random GUIDs colliding is not a practical concern. Each run is a separate mono process, so nothing in-process could make them repeat by accident. Going through `VerifiedPayload` also means a run that printed an error or nothing at all fails on the part count, instead of comparing two empty strings.

For custom claims, the only case is `/custom=claim1=val1|claim2=val2`. A parser that assumed at least one `|`, or that mishandled the final entry when there was no separator, would pass that case. The new fact passes `/custom=claim1=val1` alone, with the usual required options. It expects empty stderr, `claim1` equal to "val1", and no `claim2` property. The absence check guards against leftover state or a fixed claim list. Under the current tests this input is never exercised. With the new fact, a generator that dropped a lone pair fails on `GetProperty("claim1")`.

The options avoid spaces, because `Generate` splits on single spaces. "claim1=val1" has none, so that limit still holds. The option value has an `=` of its own after `/custom=`. That is already true of the existing custom case, so it adds no new parsing demand from the test side.

For option errors, the theory rejects `/valid=abc` with a message containing "'valid'". `/exp` is parsed the same way as a number of seconds, judging by how both appear in every successful run. But a non-numeric `/exp` is never tried. I add an inline case with `/exp=abc` and all else valid, expecting "'exp'" on stderr and nothing on stdout. That mirrors the `valid` case. I put it right after the `valid` case, not at the end. The summary comment says that in the last case the thumbprint matches no certificate, and that has to stay true. The dummy thumbprint `0123456789ABCDEF` matches nothing in the temporary store, so which error wins could matter. The existing `valid` case expects the parse error on stderr even though the thumbprint matches nothing, and I expect `exp` to behave the same, since both are option-value parse failures. That ordering is probably what the parser does, but the new case will confirm it.

I considered other cases and left them out. A missing `/exp` would only fail if the option has no default, and nothing here establishes that. Help output going only to stdout is not asserted today, and I don't know whether the generator writes anything to stderr there. Both would pin behaviour I can't ground, so they stay out.

Nothing outside this test class depends on its members, so adding facts and tightening `VerifiedPayload` affects only these tests. All existing assertions stay as they are. The shared certificate, store and `Run` plumbing are reused unchanged. Each new fact is one or two more mono runs against the same temporary store. The new code uses only calls the file already makes: `Generate`, `VerifiedPayload`, `JsonDocument.Parse`, `Base64Url.DecodeFromChars` and xUnit asserts. No imports change.

@@ -60,13 +60,18 @@
         /// </summary>
         static (string Out, string Err) Generate(string args) => Run("mono", args.Split(' ').Prepend(Exe).ToArray());
 
-        // The payload of the one token printed, after its RS256 signature is checked with the certificate's public key.
+        // The payload of the one token printed, after its header is checked to name RS256 and its RS256 signature is
+        // checked with the certificate's public key.
         static JsonElement VerifiedPayload(string output)
         {
             // Stdout must hold only the token and a trailing newline, which splits into header,
             // payload and signature.
             var parts = output.TrimEnd('\n').Split('.');
             Assert.Equal(3, parts.Length);
+            // The header must name the algorithm the signature is checked with below, since a
+            // consumer chooses how to verify the token from it.
+            var header = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[0])).RootElement;
+            Assert.Equal("RS256", header.GetProperty("alg").GetString());
             // The signature covers the ASCII text "header.payload" exactly as printed, not the
             // decoded JSON.
             Assert.True(Certificate.GetRSAPublicKey().VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]),
@@ -113,6 +118,31 @@
         }
 
         [Fact]
+        public void TokenIdIsFreshForEachRun()
+        {
+            var args = $"/cert={Certificate.Thumbprint} /iss=testIss /aud=testAud /valid=60 /exp=300";
+
+            // Two runs without /tokenid must not share a jti. A fixed GUID would still parse, so
+            // only a second run shows that it is fresh.
+            var first = VerifiedPayload(Generate(args).Out).GetProperty("jti").GetString();
+            var second = VerifiedPayload(Generate(args).Out).GetProperty("jti").GetString();
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void SingleCustomClaimNeedsNoSeparator()
+        {
+            var (output, err) = Generate($"/cert={Certificate.Thumbprint} /iss=testIss /aud=testAud /valid=60 /exp=300 " +
+                "/custom=claim1=val1");
+
+            Assert.Equal("", err);
+            var payload = VerifiedPayload(output);
+            // One pair without a '|' is a complete list and adds only its own claim.
+            Assert.Equal("val1", payload.GetProperty("claim1").GetString());
+            Assert.False(payload.TryGetProperty("claim2", out _));
+        }
+
+        [Fact]
         public void HelpListsOptionsAndPrerequisites()
         {
             var (output, _) = Generate("/?");
@@ -131,6 +161,7 @@
         [Theory]
         [InlineData("/iss=i /aud=a /valid=60 /exp=300", "'cert'")]
         [InlineData("/cert=0123456789ABCDEF /iss=i /aud=a /valid=abc /exp=300", "'valid'")]
+        [InlineData("/cert=0123456789ABCDEF /iss=i /aud=a /valid=60 /exp=abc", "'exp'")]
         [InlineData("/cert=0123456789ABCDEF /iss=i /aud=a /valid=60 /exp=300 /tokenid=abc", "Error - Invalid tokenid")]
         [InlineData("/cert=0123456789ABCDEF /iss=i /aud=a /valid=60 /exp=300", "0123456789ABCDEF")]
         public void ErrorGoesToStderrWithoutToken(string args, string message)
